The raw dictionary reader always takes a key as a full eight-byte word. That is right for long keys, but a dictionary keyed by a 32-bit type still passes the layout check, because its key sits in the same slot. Its keys then come back wrong. The upper half of each key is the padding after it, so a negative int key such as -1 reads as 4294967295. Learning a dictionary should let the caller say its keys are 32 bits wide, with eight bytes staying the default, so int-keyed dictionaries can be read correctly.

Today `RawDictionary` has one fixed idea of an entry. `EntrySize` is 24, and `KeyAt` and `ValueAt` are 8 and 16 counted from the hashCode field. `TryEntries` reads each key with `*(long*)(entry + KeyAt)`. The comment on `EntrySize` says "Every key type used here fits", and that covers room in the entry. It says nothing about width. An eight-byte read of a four-byte key also picks up whatever sits in the four bytes after it.

Those four bytes are padding. With an int key the entry is hashCode at 0, next at 4, the key at 8 and the value word at 16. The value is pointer aligned, so bytes 12 to 15 belong to nobody. `IsEntryArray` checks only that the element size is 24, that hashCode sits at 0 or two pointer widths, and that key and value sit at hashCode + 8 and hashCode + 16. An int-keyed dictionary meets all four, so it is accepted and then read at the wrong width. Nothing rejects it, and nothing reads it correctly either.

Here are two examples on a little-endian 64-bit process, assuming the padding is zero, as it is in a freshly allocated array. An entry with int key 5 gives 5 today, which is right only by luck of the padding. An entry with int key -1 has 0xFFFFFFFF in its low four bytes and zero above. It comes back as 4294967295, a key that matches nothing the caller would look up. If the padding is ever not zero, even positive keys come back wrong. With the change, a dictionary learned with a four-byte key reads `*(int*)` at the same spot and widens it with sign extension. Key 5 gives 5 and key -1 gives -1. The padding is never touched.

The layout check itself cannot tell the two widths apart. Both put the key at hashCode + 8 and the value at hashCode + 16. Asking the runtime for the key field's type would mean mapping IL2CPP type codes. Enum keys report as a value type rather than a width, so that path grows a good deal and rests on more of the runtime than this class uses now. The caller, on the other hand, already knows the generic arguments. One call site learns its dictionary from `Il2CppClassPointerStore<Dictionary<long, Data_Item>>`, and whoever writes such a line knows the key type. So I let the caller state the width when learning, rather than guess it.

The option goes on `Learn` as an optional `keySize` parameter that defaults to eight. Every existing call, `RawDictionary.Learn(somePointer)`, compiles unchanged and keeps reading eight-byte keys exactly as it does now. I add two public constants for the accepted widths, `LongKey` (8) and `IntKey` (4). A caller can then write `Learn(ptr, RawDictionary.IntKey)` instead of a bare 4. The default is spelled with the constant too, so the two cannot drift apart.

Any width other than those two makes `Learn` return null. That matches how the method already treats a class it cannot make sense of, and callers already handle a null from it. I reject it early, before looking up fields, so a bad width never produces a reader that would later misread keys. Two-byte and one-byte keys would also fit the slot, but nothing asks for them. Each extra width is one more read that has to be right, so I keep to the two a dictionary keyed by ids plausibly uses.

The width is stored in a readonly `_keySize` field passed through the private constructor, next to the offsets it travels with. I also expose it as a read-only `KeySize` property. A caller holding a learned reader can then check what it was learned with, for instance when one reader object is reused for several dictionaries. Nothing else about learning changes. `_entries` and `_count` are still looked up by name and still must be positive.

The read itself moves into a small private `ReadKey`, used by `TryEntries` in place of the inline pointer read. It returns `*(int*)at` for a four-byte key and `*(long*)at` otherwise. The int converts to long implicitly, which sign-extends. Keeping this in one place means the loop in `TryEntries` stays as it is. It still skips entries whose hashCode is negative and still pairs the key with `*(nint*)(entry + ValueAt)`. The value read does not change, because the value word is pointer-wide in both layouts.

Sign extension is the right default for int keys, because the result goes into a `long`. A negative int key then compares equal to the same number in the caller's code. An unsigned 32-bit key comes back negative above `int.MaxValue`, but a cast to `uint` gives the original value back exactly. I put that in the comment on `ReadKey` rather than adding a third width for it.

`IsEntryArray` stays as it is. Its checks hold for both widths: the element size is 24, hashCode is at 0 or two pointer widths, and key and value sit at the expected distances from it. The cached `_entriesClass` is per instance, just like `_keySize`. So a reader learned with one width never shares its cached array class with a reader of the other width.

Several comments become false or incomplete and need mending. The file header says `Learn` returns null whenever a needed field is missing. It should also say null comes back for a key width it cannot read, and that keys are read at the learned width and widened to long. The `EntrySize` comment should say that a four- or eight-byte key fits because the value word keeps the key slot aligned, instead of the vaguer "every key type used here fits". The comment above `TryEntries` should say each key is read at the learned width and widened to long, not "the key word".

The list reader is untouched. Its items are pointer-wide references, checked by element size, and no key width applies there. `FieldOffset`, `ArrayDataAt` and `ArrayLength` also stay. The item and furniture offsets learned through `FieldOffset` elsewhere depend on nothing here.

A test should pin down several things. A dictionary learned with the default width returns the same pairs as today for long keys, including negative ones. A dictionary learned with `IntKey` and holding keys 5 and -1 returns 5 and -1, even when the padding bytes after each key hold junk. That can be simulated by writing nonzero bytes at entry offset 12 in a hand-built buffer. Then `Learn` with a width of 2 or 16 returns null, and free entries with a negative hashCode are still skipped at either width. `KeySize` should report the width that was passed in.

One risk remains outside this class. A caller that learns an int-keyed dictionary without passing the width still gets today's eight-byte reads. That is unchanged behaviour rather than a new fault, but such call sites probably need checking, and they should pass `IntKey` where the key type is int.

@@ -3,7 +3,9 @@
  * field offsets by name. Learn returns null whenever a needed field is missing. IsEntryArray
  * checks that a dictionary's entry array has the element size and field positions this code
  * expects. TryItems and TryEntries then read a list's items and a dictionary's used entries
- * straight from native memory, and say false on anything unexpected.
+ * straight from native memory, and say false on anything unexpected. A dictionary's keys are read
+ * at the width it was learned with, eight bytes unless the caller says four, and widened to long;
+ * Learn also returns null for a key width it cannot read.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,13 @@
     // at run time.
     internal sealed class RawDictionary
     {
-        // One entry: two ints, then a key and a value word. Every key type used here fits.
+        // One entry: two ints, then a key and a value word. A key of four or eight bytes fits: the
+        // value word keeps the key slot pointer aligned, so a four-byte key is followed by padding.
         private const int EntrySize = 24;
+
+        // Key widths TryEntries can read: a 64-bit key such as long, and a 32-bit key such as int.
+        public const int LongKey = 8;
+        public const int IntKey = 4;
         /// <summary>
         /// KeyAt and ValueAt count from the hashCode field, not from the start of the entry.
         /// </summary>
@@ -80,23 +87,32 @@
         private readonly nint _class;
         private readonly int _entriesOffset;
         private readonly int _countOffset;
+        private readonly int _keySize;
         private nint _entriesClass;
 
-        private RawDictionary(nint dictionaryClass, int entriesOffset, int countOffset)
+        private RawDictionary(nint dictionaryClass, int entriesOffset, int countOffset, int keySize)
         {
             _class = dictionaryClass;
             _entriesOffset = entriesOffset;
             _countOffset = countOffset;
+            _keySize = keySize;
         }
 
-        public static RawDictionary Learn(nint dictionaryClass)
+        // Null when the class cannot be learned, or when keySize is not a width TryEntries can
+        // read. keySize is the byte width of the key type: LongKey for long keys, IntKey for int
+        // keys. Both share one entry layout, so only the caller can tell them apart.
+        public static RawDictionary Learn(nint dictionaryClass, int keySize = LongKey)
         {
             if (dictionaryClass == nint.Zero) return null;
+            if (keySize != LongKey && keySize != IntKey) return null;
             var entriesOffset = FieldOffset(dictionaryClass, "_entries");
             var countOffset = FieldOffset(dictionaryClass, "_count");
             if (entriesOffset <= 0 || countOffset <= 0) return null;
-            return new RawDictionary(dictionaryClass, entriesOffset, countOffset);
+            return new RawDictionary(dictionaryClass, entriesOffset, countOffset, keySize);
         }
+
+        // The key width, in bytes, this dictionary was learned with.
+        public int KeySize => _keySize;
 
         // A native array: its length sits after the class, monitor and bounds words, its elements
         // after the length.
@@ -104,8 +120,9 @@
 
         public static unsafe long ArrayLength(nint array) => *(long*)(array + 3 * nint.Size);
 
-        // Fills into with the key and value word of each used entry; false when the dictionary is not
-        // of the learned class or its entries are not laid out as expected.
+        // Fills into with the key and value word of each used entry, the key read at the learned
+        // width and widened to long; false when the dictionary is not of the learned class or its
+        // entries are not laid out as expected.
         public unsafe bool TryEntries(nint dictionary, List<KeyValuePair<long, nint>> into)
         {
             into.Clear();
@@ -126,10 +143,16 @@
                 var entry = entries + ArrayDataAt + i * EntrySize;
                 // A free entry has a negative hash code.
                 if (*(int*)entry < 0) continue;
-                into.Add(new KeyValuePair<long, nint>(*(long*)(entry + KeyAt), *(nint*)(entry + ValueAt)));
+                into.Add(new KeyValuePair<long, nint>(ReadKey(entry + KeyAt), *(nint*)(entry + ValueAt)));
             }
             return true;
         }
+
+        // The key at its learned width, widened to long. A 32-bit key is sign extended, so a
+        // negative int key comes back negative instead of picking up the padding after it; an
+        // unsigned 32-bit key can be had back with a cast to uint.
+        private unsafe long ReadKey(nint at) =>
+            _keySize == IntKey ? *(int*)at : *(long*)at;
 
         private static bool IsEntryArray(nint arrayClass)
         {
